A follower eases toward its target by a fraction of the gap each step, so at a low speed it can fall very far behind a target that keeps moving. Let callers optionally set the greatest distance the follower may trail, so slow, soft following can be used without losing the target. Followers with no limit set must move exactly as they do today.

Both movement steps do the same thing: they take the current position, run Vector3.Lerp toward mTarget.position with mSpeed times a delta, and assign the result. The amount closed is always a share of the remaining gap, so nothing bounds the gap itself. If the target moves steadily, the follower settles where the share it closes per step equals the distance the target covers, which is roughly target speed divided by mSpeed. ClimbDownManager sets up its follower on the player with a speed of 20 in some calls and 0.2 in another. For a target moving at 5 units per second, 20 gives a lag of about a quarter of a unit, while 0.2 gives about 25 units.

Raising the speed is one remedy available now, but it gives up the softness that a low speed is chosen for. Forcing a snap through SetUp is no better, because it removes the lag in one visible jump and has to be repeated. What is missing is a second, independent setting: ease as usual, but never end a step further from the target than a given distance. I keep it out of SetUp's parameters so that existing three-argument calls compile and mean what they do now. A separate setter also lets the limit change while following is under way.

The limit has to apply after the Lerp, not before it, because the eased position is what gets assigned. It also has to apply in both the frame-delta step and the fixed-delta step, otherwise the setting would work for some targets and silently fail for others. One shared helper keeps the two in agreement. It measures the vector from the target to the eased position, and if that is too long, shortens it along the same direction, so the follower stays on the side it was trailing from. The default of 0 means no limit, and negative values are treated the same way; the helper then returns the eased position untouched.

Take a follower at 0 on one axis, a target at 10, speed 0.2 and a delta of 0.02. Today the fraction is 0.004, so the follower lands at 0.04 with 9.96 still to go. With a limit of 3 the same step lands at 7. If the target is at 2 instead, the step lands at 0.008 both today and with the limit, since a gap of 1.992 is within 3 and plain easing carries on.

One consequence is worth knowing: when a limit is set and the follower starts far away without iForce, its first step brings it straight to the limit rather than easing across the whole gap. That follows from the meaning of the setting, and only callers who opt in see it. Tests should pin down the two example steps, the unchanged result with a limit of 0 or below, and the same bound for a target driven through the fixed-delta step.

@@ -12,10 +12,21 @@
 
     Transform mTarget;
     float     mSpeed;
+    float     mMaxDistance = 0.0f;  // 0 or less means no limit
 
     #endregion
 
     #region パブリック
+
+    /*
+     *  @brief  ターゲットから離れてよい最大距離を設定
+     *  @param  iMaxDistance    最大距離（0 以下で制限なし）
+     *  @retval なし
+     */
+    public void SetMaxDistance(float iMaxDistance)
+    {
+        mMaxDistance = iMaxDistance;
+    }
 
     public void SetUp(Transform iTarget, float iSpeed, bool iForce)
     {
@@ -62,6 +73,7 @@
         // The lerp fraction is speed times delta: speed 5 at a 0.02 s frame moves 10% of the
         // remaining gap, so the follower slows as it closes in.
         aPosition = Vector3.Lerp(aPosition, mTarget.position, mSpeed * ST_Singleton<ST_Time>.GetInstance().GetDeltaTime());
+        aPosition = LimitDistance(aPosition);
         this.transform.position = aPosition;
     }
 
@@ -87,8 +99,30 @@
         // Same easing as LateUpdate, but stepped with the fixed delta so it stays in step with the
         // target's physics movement.
         aPosition = Vector3.Lerp(aPosition, mTarget.position, mSpeed * ST_Singleton<ST_Time>.GetInstance().GetFixedDeltaTime());
+        aPosition = LimitDistance(aPosition);
         this.transform.position = aPosition;
     }
 
     #endregion
+
+    #region 内部処理
+
+    /*
+     *  @brief  ターゲットとの距離を最大距離以内に収める
+     *  @param  iPosition   補間後の位置
+     *  @retval 制限後の位置
+     */
+    Vector3 LimitDistance(Vector3 iPosition)
+    {
+        Vector3 aGap = iPosition - mTarget.position;
+        if (mMaxDistance <= 0.0f || aGap.magnitude <= mMaxDistance)
+        {
+            return iPosition;
+        }
+
+        // Too far behind: keep the direction from the target and shorten the gap to the limit.
+        return mTarget.position + aGap.normalized * mMaxDistance;
+    }
+
+    #endregion
 }
